Once a character sits, lies prone or falls asleep, it stays that way until it touches a reset area. The random rolls and wall hits only ever raise these flags; nothing lowers them. A character that rolls sleep keeps its balloon for the rest of the session. A character that sits after a wall hit also stops reacting to walls for good. I want an optional duration after which sit, prone and sleep each end by themselves, so the character returns to wandering. It must default to off so that today's behaviour is unchanged.

The held poses in `CharacterMotion` are plain public bools. The periodic roll in `Update` can set `Prone`, `Sit` or `Sleep` at the right level, and a wall hit in `OnControllerColliderHit` can set `Sit` or `Climb`. The only code that sets them back to false is `ResetAction`, and that runs only on a `ResetArea` contact. The wall handler also clears `Prone`. Otherwise a character that reaches one of these poses is stuck in it. With a sit this is worse than just looking static: the `Sit` branch sets `isEternalAction = true` every frame, and the wall handler skips choosing a new reaction while that is true.

The fix I want is a time limit on these poses. It is off by default and can be set per character in the inspector. A public float `holdDuration` defaults to 0.0f, and any value of zero or below means "hold forever". That keeps the current behaviour for every scene and test that does not touch it. For example, a test that sets `motion.Sleep = true`, checks that the balloon is parented to the nose and then clears `Sleep` still passes. The check that a wall hit leaves `isEternalAction`, `Sit` or `Climb` set is also unaffected.

Each pose gets its own elapsed counter: `sitTime`, `proneTime` and `sleepTime`. A single counter would end all of them together. A sleep that began halfway through a sit would then be cut short. Separate counters cost three floats and keep each pose's lifetime independent. The bookkeeping is identical for all three, so it goes into one private helper, `HeldTooLong(bool held, ref float elapsed)`. When the pose is not held, or the feature is off, the helper zeroes the counter and returns false. Otherwise it adds `Time.deltaTime`. Once the counter reaches `holdDuration`, it zeroes the counter again and returns true. Zeroing on "not held" means a pose that is lowered and raised again always gets a full duration.

The checks run in `Update` right after `locomotion.Do` and before the `if(animator)` block. That placement matters. The expiry lowers the flag before the held-pose branches run, so in the same frame the existing `else` branch clears the animator bools. For sleep, the existing `Sleep` else-branch sets "Sleep" to false and destroys `balloon`. I do not need to repeat any animator or balloon cleanup in the new code. The pose ends through the same path an external `Sleep = false` takes today.

When a sit expires I also set `isEternalAction` back to false, but only if `Climb` is not held. The climb branch sets `isEternalAction` every frame and would immediately set it again anyway. Guarding on `Climb` keeps the intent clear. Releasing it is what actually gives the character its wall reactions back. Without that, a timed-out sit would still leave walls ignored, and the feature would only be half done.

Prone and sleep do not set `isEternalAction` in `Update`, so their expiry only lowers their own flag. A prone that expires stops the forward creep in `_Prone` because the branch is no longer taken. The fallback branch then drops "Prone" and "ProneIdle", unless `Climb` or `Sit` is holding.

I leave `Climb` out on purpose. Reaching local height 5 pins the character at 5.1, and a sweat particle is spawned once behind `isSweat`. Ending a climb on a timer would leave the character hanging at that height, with the sweat marker still attached and `isSweat` still set. That needs its own design, not a shared timeout. The sit timer still counts while `Climb` shadows it in the else-if chain, and that is harmless.

In `ResetAction` I also zero the three counters. The next `Update` would zero them anyway, because the flags are now false. Doing it there keeps a reset complete even if some code sets a flag again before that frame runs. The header comment and the `isEternalAction` summary both describe the held poses as lasting until cleared. I update them to mention the optional expiry and the release of `isEternalAction`.

A worked example: with `holdDuration` at 0 and `Sit` rolled at level 6 or above, `HeldTooLong` returns false every frame and `sitTime` stays 0. The character sits and ignores walls indefinitely, exactly as now. With `holdDuration` at 5 and a steady 60 frames per second, `sitTime` grows by about 0.0167 per frame. After about 300 frames it reaches 5. `Sit` drops to false, `isEternalAction` drops to false (no climb held), and that same frame the fallback branch clears the "Sit" bool. The next wall contact can roll a new reaction again.

A test should pin down several things. A zero duration never lowers any of the three flags. A small positive duration lowers `Sleep` and leaves `balloon` null after enough frames. An expired sit releases `isEternalAction` but does not when `Climb` is also set. `Climb` itself is never ended by the timer.

@@ -6,6 +6,8 @@
  * DataManager on the "Common" object. OnControllerColliderHit raises flags on wall, obstacle and
  * reset-area contacts. Each one-shot helper compares against the state cached at the end of the
  * previous Update, so a flag stays raised until its state is entered and is then cleared.
+ * Sit, prone and sleep can optionally end on their own once held for holdDuration seconds; an
+ * expired sit also releases isEternalAction unless a climb is held.
  */
 using UnityEngine;
 
@@ -65,9 +67,20 @@
 
 	/// <summary>
 	/// Set once the character settles into a held action or rolls the low band on a wall hit; while
-	/// it is true, wall hits pick no new reaction.
+	/// it is true, wall hits pick no new reaction. A sit that times out clears it again unless Climb
+	/// is also held.
 	/// </summary>
 	public bool isEternalAction;				//永続判定
+
+	/// <summary>
+	/// Seconds that sit, prone and sleep each last before ending on their own. Zero or below keeps
+	/// them held until they are cleared elsewhere.
+	/// </summary>
+	public float holdDuration = 0.0f;			//継続モーションの持続時間
+
+	private float sitTime;
+	private float proneTime;
+	private float sleepTime;
 	
 	private void Start()
 	{
@@ -95,6 +108,9 @@
 		Sit = false;
 		Sleep = false;
 		BreakDance = false;
+		sitTime = 0.0f;
+		proneTime = 0.0f;
+		sleepTime = 0.0f;
 	}
 	
 	
@@ -180,6 +196,27 @@
 		if (locomotion != null)
 		{
 			locomotion.Do(speed, direction);
+		}
+	
+		//継続モーションの時間切れ
+		// With holdDuration above zero, sit, prone and sleep each end once held that long. The
+		// flags drop before the held-pose branches below, so those clear the Animator bools and
+		// the balloon this same frame. Ending a sit frees wall reactions unless a climb is held.
+		if(HeldTooLong(Sit, ref sitTime))
+		{
+			Sit = false;
+			if(!Climb)
+			{
+				isEternalAction = false;
+			}
+		}
+		if(HeldTooLong(Prone, ref proneTime))
+		{
+			Prone = false;
+		}
+		if(HeldTooLong(Sleep, ref sleepTime))
+		{
+			Sleep = false;
 		}
 	
 		// One-shot requests are exclusive in this order: jump, dive, spray, break dance. A lower
@@ -413,6 +450,26 @@
 		transform.position = self + transform.up * animator.GetFloat ("ClimbSpeed") * 2 * Time.deltaTime;
 	}
 	
+	/// <summary>
+	/// Counts how long a held pose has lasted and reports true once it reaches holdDuration. The
+	/// count restarts whenever the pose is not held or the duration is zero or below.
+	/// </summary>
+	private bool HeldTooLong(bool held, ref float elapsed)
+	{
+		if(!held || holdDuration <= 0.0f)
+		{
+			elapsed = 0.0f;
+			return false;
+		}
+		elapsed += Time.deltaTime;
+		if(elapsed < holdDuration)
+		{
+			return false;
+		}
+		elapsed = 0.0f;
+		return true;
+	}
+	
 	//死んだよ
 	private void DieAction()
 	{
